The settings can turn automatic update checking on or off and remember when the last check ran, but they cannot say how often a check should happen. Users who want a weekly check instead of a daily one have no way to store that choice. Let the number of days between checks be configured, one day by default. Keep it across sessions, and undo it along with the other preferences. Ignore values below one day. The settings should also answer whether an automatic check is due now: never when checking is off, and always when the recorded last check lies in the future.

The update settings hold two facts today: a switch, AutomaticUpdateChecking, which starts as true, and a timestamp, LastUpdateCheck. Both are written to the settings document and read back. What is missing is the number that connects them. A timestamp of the last check only matters relative to some period, and nothing here records that period.

The comment above the timestamp's default says it starts one day before the class is first initialized. That reads as a daily rhythm baked into a starting value: on a first run, a full day already seems to have passed. So the natural default for the period is one day, which keeps a first run due straight away and fits what the default timestamp appears to be designed for.

I add the period as a whole number of days, stored and exposed the way the neighbouring settings are, with a static field behind a static property. A TimeSpan would be more general, but it needs its own text format in the file, and a preference like this is naturally chosen in days. An integer also reads back independently of how the culture formats dates, which the timestamp's text does not.

The period alone would leave every caller to combine the switch, the timestamp and the interval for itself. All three live in this class, so I also add a read-only answer to whether a check is due. The code that performs the check probably has its own date arithmetic, and it still has to be checked and moved over to this property before the interval affects anything. Until then existing callers keep what they have, because AutomaticUpdateChecking and LastUpdateCheck keep their signatures and behaviour.

Take a last check on a Monday at 09:00 with a wanted period of seven days. Under the present lines the seven has nowhere to go, and only the switch and the timestamp are available. With the new property, at 09:00 on Wednesday the elapsed time has a Days value of 2, so the answer is false. At 09:00 the following Monday it is 7, so the answer is true. One second earlier Days is still 6, and the check is not yet due.

I compare the integer Days part of the elapsed time and not TotalDays. Days is exact at the boundary, while a floating-point quotient invites doubt about equality at exactly one day, which is close to where a first run sits. Subtracting the timestamp from the current time is also safer than adding the interval to the timestamp: a very large interval would push that addition past the range of DateTime and throw, whereas an integer comparison simply says no.

A last check in the future needs its own rule. It can happen when the machine's clock was wrong during the check and was corrected later. With a plain comparison the elapsed time would be negative, and checks would stop until the clock caught up, possibly years later. I treat a negative elapsed time as due. The cost is at most an extra check, for instance when local time steps back an hour right after one, and that is much cheaper than silence.

Loading follows the block for the switch just above it: find the element, parse the text, assign through the property. int.TryParse sets its output to 0 when the text is not a number, so the starting value given to the local variable does not survive a failure. That is why the setter has to reject anything below one day. If the file says weekly, the parse gives 0, the setter drops it, and the interval stays at 1. If the file says 14, the property becomes 14. A negative number is ignored in the same way. Without the lower bound, a damaged value would make every query answer that a check is due while checking is on.

I set no upper bound. A huge interval is odd but harmless, since the comparison cannot overflow, and inventing a ceiling would mean silently refusing a value that someone chose on purpose. The bound sits in the setter and not in the loading code, so a preferences control that assigns the property directly gets the same protection. Ignoring a bad value without an exception keeps loading tolerant of a hand-edited file.

The file gains one more element, placed between the switch and the timestamp when saving. A settings file that lacks it skips the new loading block and keeps the default of one day, so existing files need no conversion. The elements around it keep their names and text, so the switch and the timestamp are stored exactly as they are now.

The snapshot has to include the interval too. The preferences form calls BackupSettings and assigns AutomaticUpdateChecking from its check box, so an interval edited beside that check box should roll back together with it. I copy it in the backup and put it back in the restore, right after the switch. The snapshot field has to be declared after the interval field, because static initializers run in textual order; the other way round it would start at 0, and a restore without an earlier backup would be refused by the setter and leave the changed value in place.

Tests should pin down the boundary on both sides of the interval, the disabled switch giving false however old the timestamp is, and a future timestamp giving true. They should also cover a save and load round trip with a value such as 7, a file without the element, and element text of 0, a negative number and a word, each leaving the current interval alone. One more should back up, change the interval, restore, and expect the earlier number. Since the due answer reads the system clock, the boundary cases are best built by setting LastUpdateCheck relative to DateTime.Now, with a minute of slack on either side.

@@ -119,6 +119,7 @@
             OLD_PRINT_CHECKBOXES = PrintCheckboxes;
             OLD_PRINT_COLUMNS = PrintColumns;
             OLD_AUTOMATIC_UPDATE_CHECKING = AutomaticUpdateChecking;
+            OLD_UPDATE_CHECK_INTERVAL = UpdateCheckInterval;
         }
 
         /// <summary>
@@ -148,6 +149,7 @@
             PrintCheckboxes = OLD_PRINT_CHECKBOXES;
             PrintColumns = OLD_PRINT_COLUMNS;
             AutomaticUpdateChecking = OLD_AUTOMATIC_UPDATE_CHECKING;
+            UpdateCheckInterval = OLD_UPDATE_CHECK_INTERVAL;
         }
 
         /// <summary>
@@ -393,6 +395,18 @@
                         bool val = AutomaticUpdateChecking;
                         bool.TryParse(autoUpdateCheckingElement.InnerText, out val);
                         AutomaticUpdateChecking = val;
+                    }
+
+                    // Load the number of days between automatic update checks
+                    XmlNode updateCheckIntervalElement = settingsElement.SelectSingleNode("//updateCheckInterval");
+                    if (updateCheckIntervalElement != null)
+                    {
+                        // int.TryParse gives 0 for text that is not a number, and the setter
+                        // ignores anything below one day, so a damaged value leaves the interval
+                        // unchanged.
+                        int val = UpdateCheckInterval;
+                        int.TryParse(updateCheckIntervalElement.InnerText, out val);
+                        UpdateCheckInterval = val;
                     }
 
                     // Load last update check
@@ -698,6 +712,12 @@
             autoUpdateCheckingElement.AppendChild(autoUpdateCheckingText);
             settingsElement.AppendChild(autoUpdateCheckingElement);
 
+            // Save the number of days between automatic update checks
+            XmlElement updateCheckIntervalElement = settingsDoc.CreateElement("updateCheckInterval");
+            XmlNode updateCheckIntervalText = settingsDoc.CreateTextNode("" + UpdateCheckInterval);
+            updateCheckIntervalElement.AppendChild(updateCheckIntervalText);
+            settingsElement.AppendChild(updateCheckIntervalElement);
+
             // Save last update check
             XmlElement lastUpdateCheckElement = settingsDoc.CreateElement("lastUpdateCheck");
             // A DateTime turns into text with ToString() in the current culture, which drops
@@ -1165,6 +1185,22 @@
         private static bool OLD_AUTOMATIC_UPDATE_CHECKING = AutomaticUpdateChecking;
 
         /// <summary>
+        /// Smallest number of days that UpdateCheckInterval accepts.
+        /// </summary>
+        private const int MIN_UPDATE_CHECK_INTERVAL = 1;
+
+        /// <summary>
+        /// Days between automatic update checks. With the default of 1 and the default last check
+        /// below, a check is due on the first run.
+        /// </summary>
+        private static int UPDATE_CHECK_INTERVAL = 1;
+
+        /// <summary>
+        /// Declared after the field it copies, so the initial snapshot is 1 and not 0.
+        /// </summary>
+        private static int OLD_UPDATE_CHECK_INTERVAL = UpdateCheckInterval;
+
+        /// <summary>
         /// Defaults to one day before the moment the class is first initialized; if that happens at
         /// noon, the value is noon the day before.
         /// </summary>
@@ -1186,6 +1222,45 @@
             set { LAST_UPDATE_CHECK = value; }
         }
 
+        /// <summary>
+        /// Whole days between automatic update checks. Keeps the old value when the new one is
+        /// below one day; 0 and -3 are ignored without an error.
+        /// </summary>
+        public static int UpdateCheckInterval
+        {
+            get { return UPDATE_CHECK_INTERVAL; }
+            set
+            {
+                // Make sure at least one day lies between two checks
+                if (value >= MIN_UPDATE_CHECK_INTERVAL)
+                {
+                    UPDATE_CHECK_INTERVAL = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when automatic checking is on and at least UpdateCheckInterval full days have
+        /// passed since LastUpdateCheck. Reading it does not change LastUpdateCheck.
+        /// </summary>
+        public static bool UpdateCheckDue
+        {
+            get
+            {
+                if (!AutomaticUpdateChecking)
+                    return false;
+
+                TimeSpan elapsed = DateTime.Now - LastUpdateCheck;
+
+                // A last check in the future means the clock was set back since then; checking
+                // again is better than waiting for the clock to catch up.
+                if (elapsed < TimeSpan.Zero)
+                    return true;
+
+                return elapsed.Days >= UpdateCheckInterval;
+            }
+        }
+
 #endregion
 
     }
